The chain tests leave several promises of PrintChainManager untested. The Gap is only checked at one value (30), so a chain that ignored the setting or used a fixed offset would still pass. The same chain is printed twice, but never switched back to flowing to show that FlowDocuments is not sticky. The cancel case has a single document, so "ends the job" cannot be told apart from "skips to the next document". The tests should show that the following document lands exactly Gap below the table for several gaps, including none. They should also show that a flowing chain can be printed again, and that a cancelled first document stops the documents after it as well.

Today the first test builds a 10-row striped table and the Orders ListView, chains them with a Gap of 30, and prints twice. The first run flows, and it checks one blank pixel at listTop - 10 and one header-coloured pixel at listTop + 4, where listTop is 100 + tableHeight + chain.Gap. The second run sets FlowDocuments to false and checks that the ListView header opens page 2 at y 104. The test ends with a separate chain holding a single 60-row table whose BeginPrint handler sets e.Cancel. That chain must produce zero PNG pages.

Each of these checks works but leaves a gap. The Gap is only ever 30 in the flowing case. A PrintChainManager that hard-coded 30, or added some constant spacing, would pass. A gap of zero is never printed, so a chain that always inserted some minimum spacing would also go unnoticed. The 26 and 40 in the second test only decide whether a document moves to the next page. They never pin where a flowing document lands on the same page.

The second gap is reuse. The first test prints the same chain twice, but the second print is the non-flowing one and the flag is never set back. If FlowDocuments, or some state left behind by a page-by-page run, kept the chain from flowing again, nothing would catch it. Printing the same chain again with FlowDocuments set to true should give the same events as the first flowing run: "document 0 on page 1", "document 1 on page 1", "page 1 complete". That sequence has a single page-complete event, so Pages(stem) should be 1.

The third gap is the cancel case. The header comment says a first document cancelled at BeginPrint ends the job. With only one document in the chain, "ends the job" and "moves on to the next document" give the same result: zero pages. I want a ListView after the cancelling table. That ListView would print a page on its own if the chain went on to it, so zero pages then really means the job stopped. I also want to record whether the following document ever becomes ActiveDocument through DocumentChanged. If the job ends at the first document's BeginPrint, the ListView should never be activated. That gives a second, direct check beside the page count.

For the Gap values I prefer an xUnit Theory over a loop inside the existing Fact. Each gap then gets its own result. The second test uses a foreach over adapters, but that loop changes the documents as well as the gap. Here only the gap changes, so InlineData reads more plainly. I pick 0, 20 and 60. Zero covers the "no gap at all" edge. Twenty is small but leaves 10 pixels each side of its middle. Sixty is twice the existing value, so a constant offset of 30 would fail at both 20 and 60.

I check the gap at listTop - gap / 2, the middle of the gap, instead of the fixed listTop - 10 the first test uses. At a Gap of 20 the fixed offset would sit right in the middle anyway. At 60 the middle is further from both the table's last striped row and the header, so anti-aliasing near either edge cannot tip the check. With gap 0 there is no blank band, and the pixel just above the list belongs to the table's last row, whose stripe colour I do not want to depend on. So the blank check runs only when gap is greater than zero. The header check at listTop + 4 runs for every gap.

Working through the values with the table the existing comment calls 200 high: with gap 0, listTop is 100 + 200 + 0 = 300. The header pixel is at (130, 304) and there is no gap check. With gap 20, listTop is 320, the header pixel is at 324, and the middle of the gap is at 310. With gap 60, listTop is 360, the header pixel is at 364, and the gap middle is at 330. In every case listTop is computed from table.Measure on a scratch bitmap's Graphics, the same way the first test does it. So the theory does not depend on the table being exactly 200 high.

I deliberately do not assert that the gap-60 run fits on one page. The first test only shows that the ListView ends before the bottom margin when it starts at 330. Moving it down by another 30 could push its last rows onto page 2, and I do not know the ListView's height. I also do not use the page number reported by DocumentChanged to prove the ListView shares page 1. The non-flowing run shows that document 1 is reported on page 1 even when its output opens page 2. That report cannot tell the two layouts apart. The pixel on page 1 at listTop + 4 can, because the header colour is only there if the ListView really printed on page 1.

For the cancel case I build a fresh PrintListView for the following document rather than reusing the one already in the first chain. One adapter sitting in two chains is a different question, and I do not want this test to depend on its answer. The DocumentChanged handler compares cancelled.ActiveDocument with the new ListView. It sets a flag, and the test asserts the flag stays false after printing. The existing zero-page assertion stays as it is. The new document only makes that assertion stronger.

The comments need to follow. The file header states what the tests check. It should now say that the spacing holds for any Gap, that the chain prints again either way, and that a cancelled first document ends the job even with documents after it. The comment above the cancel case says the job stops "though it spans pages". It should also mention that another document follows. The comment about no PNG files should say the ListView would otherwise print a page of its own.

None of this changes a helper or the existing assertions. The first test keeps its flowing and non-flowing checks word for word, with the reprint added after them. The cancel chain gains a document and a check. The second test, about moving to the next page when there is no room, is left alone. The theory reuses only helpers the file already calls: PrintDataTableTests.NewPrintDataTable, Orders, Striped and Print, PrintListViewTests.NewPrintListView and Orders, table.Measure, and Ui.Near. It needs no new import, since Theory and InlineData come from the Xunit namespace already in use.

What the new cases pin down is this. The following document's top is exactly 100 + table height + Gap, for Gap values of 0, 20 and 60, with a blank band between when the gap is not zero. Switching FlowDocuments back to true restores single-page flowing output and the original event order. A first document cancelled at BeginPrint prevents any later document from becoming active or printing a page.

@@ -1,8 +1,9 @@
 /*
  * Checks PrintChainManager, which prints a list of adapters as one job. With flowing on, each next
- * document starts Gap below the previous one on the same page; otherwise it starts a new page. A
- * first document cancelled at BeginPrint ends the job, and a next document with no room for the
- * gap or its header moves to the next page. The tests build, print and count pages with the
+ * document starts Gap below the previous one on the same page, for any Gap; otherwise it starts a
+ * new page, and the same chain prints again either way. A first document cancelled at BeginPrint
+ * ends the job, even with documents after it, and a next document with no room for the gap or its
+ * header moves to the next page. The tests build, print and count pages with the
  * helpers of PrintDataTableTests, PrintListViewTests and PrintRichTextBoxTests.
  */
 using System.Collections.Generic;
@@ -62,16 +63,31 @@
             using (Bitmap page = new Bitmap(stem + "2.Png"))
                 Assert.True(Ui.Near(page.GetPixel(130, 104), SystemColors.Control, 5), "the ListView header opens page 2");
 
-            // A first document that cancels as it begins stops the job, though it spans pages.
+            // Flowing again: the same chain prints as one page once more, so the switch is not
+            // sticky and a chain can be printed more than once.
+            events.Clear();
+            chain.FlowDocuments = true;
+            stem = PrintDataTableTests.Print(chain);
+            Assert.Equal(new[] { "document 0 on page 1", "document 1 on page 1", "page 1 complete" }, events.ToArray());
+            Assert.Equal(1, PrintDataTableTests.Pages(stem));
+
+            // A first document that cancels as it begins stops the job, though it spans pages and
+            // another document follows it.
             PrintDataTable cancelling = PrintDataTableTests.NewPrintDataTable(null);
             cancelling.DataSource = PrintDataTableTests.Orders(60);
             cancelling.TableStyle = PrintDataTableTests.Striped();
             // Cancelling at BeginPrint leaves no PNG files at all, though 60 rows would fill
-            // several pages.
+            // several pages and the ListView after them would print a page of its own.
             cancelling.BeginPrint += (sender, e) => e.Cancel = true;
+            PrintListView following = PrintListViewTests.NewPrintListView();
+            following.ListViewControl = PrintListViewTests.Orders();
             PrintChainManager cancelled = new PrintChainManager();
             cancelled.Documents.Add(cancelling);
+            cancelled.Documents.Add(following);
+            bool followingActive = false;
+            cancelled.DocumentChanged += delegate { if (cancelled.ActiveDocument == following) followingActive = true; };
             Assert.Equal(0, PrintDataTableTests.Pages(PrintDataTableTests.Print(cancelled)));
+            Assert.False(followingActive, "the document after a cancelled first one never becomes active");
         }
 
         [Fact]
@@ -111,5 +127,37 @@
                 chain.Documents.Remove(next);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        [InlineData(60)]
+        public void FlowingTheNextDocumentStartsExactlyGapBelowThePrevious(int gap)
+        {
+            PrintDataTable table = PrintDataTableTests.NewPrintDataTable(null);
+            table.DataSource = PrintDataTableTests.Orders(10);
+            table.TableStyle = PrintDataTableTests.Striped();
+            PrintListView list = PrintListViewTests.NewPrintListView();
+            list.ListViewControl = PrintListViewTests.Orders();
+            int listTop;
+            using (Bitmap bitmap = new Bitmap(10, 10))
+            using (Graphics g = Graphics.FromImage(bitmap))
+                listTop = 100 + table.Measure(g).Height + gap;
+
+            PrintChainManager chain = new PrintChainManager();
+            chain.Documents.Add(table);
+            chain.Documents.Add(list);
+            chain.Gap = gap;
+
+            // The ListView header follows the table on page 1 at exactly the Gap, with the middle
+            // of the gap blank; a Gap of 0 leaves no blank band, so only the header is checked.
+            string stem = PrintDataTableTests.Print(chain);
+            using (Bitmap page = new Bitmap(stem + "1.Png"))
+            {
+                Assert.True(Ui.Near(page.GetPixel(130, listTop + 4), SystemColors.Control, 5), "the ListView header");
+                if (gap > 0)
+                    Assert.True(Ui.Near(page.GetPixel(130, listTop - gap / 2), Color.White, 5), "the gap");
+            }
+        }
     }
 }
